On the WCDMA LNA offset page, the dBm->AGC button reads the power from the AGC box and writes its result back into the same box. The typed power is lost after one click, and a second click treats the AGC value as dBm and gives a wrong number, which a Get then sends. Give the power its own labelled dBm box that takes a signed decimal, and leave the AGC box for the AGC value alone, so a conversion can be repeated or adjusted safely. The tooltip and the button's description should say where to type. The page must keep its size.

The conversion on this page has one text box doing two jobs. In the action built for Helper_ConvertDbmToAgc, getPower is bound to txtAGCValue as an FTM_DOUBLE, and setAGC is bound to the same txtAGCValue as an FTM_INT. The comment between them admits the consequence: a click overwrites the power that was typed. The description handed to the action even tells the user to put dBm in the AGC textbox.

Losing the typed power is the smaller half of the problem. The larger half is that the button is not repeatable. After one click the box holds an AGC number, but nothing on the page records that its unit has changed. A second click reads that number as dBm and converts it again. The result still looks like a plausible integer, so the mistake is easy to miss.

It matters further because the AGC box is also the input of the Get request, as the header comment says. A doubly converted value, or a power that was never converted, goes out with the request as though it were an AGC value. The offset that comes back then belongs to a different operating point from the one the user had in mind, and this action gives no sign of it.

Take -106.7 as an example. Today the user types it into the AGC box and clicks. The helper receives -106.7 and its integer result, call it N, replaces the text. On the second click the helper receives N as a power. With separate boxes, the first click reads -106.7 from the dBm box and puts N in the AGC box; the second click reads -106.7 again and puts N there again. Moving on to -105.7 means changing one digit instead of typing the whole figure afresh.

I considered keeping the single box and guarding it, for instance by disabling the button after a conversion until the text changes. That stops the double conversion but still throws the power away, and the box still means two things depending on history. Remembering the last power in a field has the same weakness, because the page would act on a number that nobody can see. Two boxes with one meaning each remove the cause, and the action framework already takes its input and output controls separately, so only the control behind getPower has to change.

The AGC box is the one that has to keep its identity. It is registered in ctrlTable under txtAGCValue.Name, and whatever looks controls up by that key should go on finding the AGC value. So the new control is the power box, txtPower, and it is registered beside the others under its own name. The output binding setAGC stays as it is, and the input keeps its FTM_DOUBLE type, so the helper is called with the same kinds of arguments as before.

There is one visible change of use: a power typed into the AGC box is no longer what the button converts. Someone with the old habit would click with an empty dBm box. I don't want to fall back to the AGC box in that case, since that would bring the ambiguity straight back. Instead the label, the tooltip and the action's description all point at the dBm box. If any stored sequence fills the AGC entry with dBm before a conversion, it would need to fill the new entry instead; that still has to be checked. How the framework reports an empty numeric input is its own affair and I leave it alone.

The new box needs a key filter that suits its contents. A received power is normally negative and often has a fraction, so a filter that passes only digits would make the box useless. I want it to accept digits, one minus sign at the front and one decimal separator. Control characters have to pass untouched, otherwise Backspace and the clipboard shortcuts stop working.

The filter should judge what the text becomes, not just the character. With the caret at some position and perhaps a selection, the key replaces the selection, so I split the text into what lies before the caret and what follows the selection. A minus is fine only when nothing precedes it and the remainder holds no other minus. A digit or separator is refused when the part after the caret still contains the minus, because it would land in front of the sign. Selecting the whole text and typing a minus therefore works, since both parts are empty.

Some values show the intended behaviour. With -106 in the box and the caret at the end, a separator is accepted and the user can go on to -106.7; typing a second separator there is refused. A minus typed at the end of 80 is refused, while one typed at its start gives -80. A letter is refused everywhere. A pasted string bypasses the filter, because the paste shortcut arrives as a control character, so the framework's own parsing remains the final judge of the text.

The separator comes from the current number format instead of a hard-coded point. The framework probably parses FTM_DOUBLE text with the current culture, which is what the standard conversion does by default, and then the filter and the parser agree. If it turns out to parse with a fixed culture, the filter has to follow it on machines that use a comma, so that is worth confirming.

The page is embedded elsewhere: the basic WCDMA view and the dual carrier page each set up instances for WCDMA_RF and WCDMA_RX1 through AddActions. Neither that method's signature nor the page's outer size should move. There is free space directly above the convert button, which sits at 232, 64 and is 20 high. A box at 232, 40 with the same height ends at 60, leaving a small gap, and a dBm label at 232, 24 with height 16 ends exactly where the box begins. The box reads as the button's input without pushing anything aside.

Tab order needs a small adjustment. The button has TabIndex 7 today, and the power should be reached just before it, so the box takes 7 and the button moves to 8. The header comment also has to be rewritten, since it describes the AGC box as the conversion's input and output, and the note about overwriting the power beside the action no longer holds.

A test should build the page, call AddActions, fill the dBm box and run the conversion twice, then check that the dBm text is unchanged and that both runs leave the same AGC text. It should also check that the AGC entry in ctrlTable still leads to the AGC box and that the new box has an entry of its own. For the key filter, the cases worth pinning down are a leading minus, a minus in the middle, a second separator, a digit typed before the sign, a replaced selection, and Backspace. A look at the page at its usual size confirms that the label and box sit clear of their neighbours.

@@ -1,10 +1,11 @@
 /*
  * Builds a WCDMA receive page for LNA offsets: a Set row with an index and an offset, a Get row
- * with an index that reads an offset back, and an AGC box with a dBm->AGC button. The constructor
- * lays out the controls, and AddActions must be called once afterwards to attach key handlers and
- * a tooltip, register the text boxes in ctrlTable and hand each button its action list. One
- * mode-ID action object heads both the Set and Get lists, and the AGC box serves both as the Get
- * request's input and as the conversion's input and output.
+ * with an index that reads an offset back, an AGC box, and a dBm box with a dBm->AGC button. The
+ * constructor lays out the controls, and AddActions must be called once afterwards to attach key
+ * handlers and tooltips, register the text boxes in ctrlTable and hand each button its action
+ * list. One mode-ID action object heads both the Set and Get lists. The conversion reads the dBm
+ * box and writes the AGC box, which is also the Get request's input, so the power that was typed
+ * stays on the page.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.TextBox txtGetIndex;
 		private System.Windows.Forms.TextBox txtSetIndex;
 		private System.Windows.Forms.Button bnConvert;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtPower;
         private System.ComponentModel.IContainer components;
 
 
@@ -56,6 +59,7 @@
 			ctrlTable.Add(txtGetOffset.Name, txtGetOffset);
 			ctrlTable.Add(txtGetIndex.Name, txtGetIndex);
 			ctrlTable.Add(txtAGCValue.Name, txtAGCValue);
+			ctrlTable.Add(txtPower.Name, txtPower);
 			// Define Framework Test SDK Actions
 			// Set mode first everytime
 			ftmValueData setModeID = new ftmValueData(modeID, FTMDATASIZE.FTM_UINT);
@@ -103,11 +107,15 @@
 			// convert dBm to AGC
 			ftmAction actConvert = new ftmAction(this);
 			actConvert.apiTestName = "Helper_ConvertDbmToAgc";
-			actConvert.testBriefDesp = "Input power in dBm in AGC textbox, click button to convert into AGC value";
+			actConvert.testBriefDesp = "Input power in dBm in dBm textbox, click button to convert into AGC value";
+			// A received power is negative and often fractional, so the dBm box has its own key
+			// handler that lets a sign and a decimal separator through.
+			txtPower.KeyPress += new KeyPressEventHandler(this.txtPower_KeyPress);
+			apiToolTip.SetToolTip(txtPower, "Power in dBm to convert, the result is written to the AGC box");
 			ftmValueData setMode = new ftmValueData(FTM_DBM_2_AGC_MODE.WCDMA, FTMDATASIZE.FTM_USHORT);
-      ftmCtrlData getPower = new ftmCtrlData(txtAGCValue, FTMDATASIZE.FTM_DOUBLE);
-      // As on the DVGA page, txtAGCValue is both the dBm input and the AGC output, so a click
-      // overwrites the power that was typed.
+			// The power is read from its own box and only the result goes to txtAGCValue, so a
+			// repeated click converts the same power again instead of the previous AGC value.
+			ftmCtrlData getPower = new ftmCtrlData(txtPower, FTMDATASIZE.FTM_DOUBLE);
       ftmCtrlData setAGC = new ftmCtrlData(txtAGCValue, FTMDATASIZE.FTM_INT);
 			actConvert.addInput(setMode);
 			actConvert.addInput(getPower);
@@ -117,6 +125,40 @@
 			Actions2Button(listConvert, bnConvert);
 
 		} // end AddActions
+
+		// Lets through only the keys that keep the dBm box a signed decimal: digits, one leading
+		// minus sign and one decimal separator.
+		private void txtPower_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the clipboard shortcuts arrive as control characters.
+			if (Char.IsControl(e.KeyChar))
+				return;
+
+			// The key replaces the selection, so judge it against the text on either side.
+			string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			string before = txtPower.Text.Substring(0, txtPower.SelectionStart);
+			string after = txtPower.Text.Substring(txtPower.SelectionStart + txtPower.SelectionLength);
+			string rest = before + after;
+			// A minus sign after the caret means the key would land in front of the sign.
+			bool beforeSign = after.IndexOf('-') >= 0;
+			bool accepted = false;
+
+			if (e.KeyChar >= '0' && e.KeyChar <= '9')
+			{
+				accepted = !beforeSign;
+			}
+			else if (e.KeyChar == '-')
+			{
+				accepted = before.Length == 0 && !beforeSign;
+			}
+			else if (e.KeyChar.ToString() == separator)
+			{
+				accepted = !beforeSign && rest.IndexOf(separator) < 0;
+			}
+
+			e.Handled = !accepted;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -151,6 +193,8 @@
             this.txtGetIndex = new System.Windows.Forms.TextBox();
             this.txtSetIndex = new System.Windows.Forms.TextBox();
             this.bnConvert = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtPower = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // txtAGCValue
@@ -252,11 +296,31 @@
             this.bnConvert.Location = new System.Drawing.Point(232, 64);
             this.bnConvert.Name = "bnConvert";
             this.bnConvert.Size = new System.Drawing.Size(110, 20);
-            this.bnConvert.TabIndex = 7;
+            this.bnConvert.TabIndex = 8;
             this.bnConvert.Text = "dBm->AGC";
             // 
+            // label4
+            // 
+            this.label4.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.label4.Location = new System.Drawing.Point(232, 24);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(40, 16);
+            this.label4.TabIndex = 26;
+            this.label4.Text = "dBm";
+            // 
+            // txtPower
+            // 
+            this.txtPower.BackColor = System.Drawing.SystemColors.Window;
+            this.txtPower.Location = new System.Drawing.Point(232, 40);
+            this.txtPower.Name = "txtPower";
+            this.txtPower.Size = new System.Drawing.Size(50, 20);
+            this.txtPower.TabIndex = 7;
+            this.txtPower.Text = "";
+            // 
             // pageWCDMARxLNAOffset
             // 
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.txtPower);
             this.Controls.Add(this.bnConvert);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtGetIndex);
